Each cane in this scene always gets exactly two fills, and that count is fixed in the code. For the second cane it is not even reliable. Start never clears check2, so a value left in GameManager from earlier play can end that cane after a single fill. Designers should be able to set how many fills each cane gets. Both canes should honour that number every time the scene starts, with two remaining the default.

Today the number of passes is carried entirely by two GameManager booleans. Start sets check1 to false, so nextcane sends cane1 back once: it sets check1 to true, zeroes layer1 and resets cane1's position. On the next arrival it takes the true branch and brings in cane2. nextcane11 follows the same pattern with check2, but nothing in the scene clears check2 first. The comment above that branch already admits it depends on whatever GameManager holds. If check2 is still true from an earlier visit, the very first arrival of cane2 goes straight to nextbtn. A boolean can also only ever express "once more", so the two-pass rule cannot be changed without rewriting both callbacks.

I want a public int, fillsPerCane, defaulting to 2 so the scene plays exactly as it does now whenever check2 starts false, plus two private counters. Start zeroes the counters next to the existing check1 reset. Each arrival callback increments its cane's counter. It moves on when the counter reaches fillsPerCane and otherwise runs the existing refill branch unchanged. One alternative is to simply clear check2 in Start. That fixes the stale flag but still hard-wires two passes, and it writes a shared GameManager value that other scenes may read. Local counters answer both points without touching what Start does to check2.

The flags themselves stay meaningful. Other code probably reads check1 and check2, so both callbacks still set their flag to true after every pass, meaning "filled at least once". With the default of 2 the flags hold the same values at the same moments as before for cane1. For cane2, check2 still ends up true. Because the comparison is a plain greater-or-equal, a fillsPerCane of 1, 0 or a negative value all give a single pass, and nothing loops forever. The comments that describe check1 as deciding the extra pass, and the one describing the check2 dependency, become false and need rewording. The refill branch keeps its layer reset and hard-coded start positions as they are.

Consider the default of 2 when the scene is entered with check2 already true. Now, cane1 goes back once. cane2 arrives, nextcane11 sees check2 true and shows nextbtn after one fill. With the new lines, cane2Fills becomes 1, which is below 2, so layer2 is emptied, cane2 returns to 2.38 and arrow3 reappears. On the second arrival the count is 2 and nextbtn shows. With fillsPerCane set to 3, cane1 is refilled at counts 1 and 2, and cane2 only becomes active at count 3.

A test should pin down the default behaviour and the stale-flag case. It should check that nextcane11 does not activate nextbtn on the first call even when check2 starts true. With fillsPerCane at 1, it should check that the first nextcane call activates cane2 directly. The existing test reference to the script only needs the type to exist, and the new public field has a default, so it keeps working.

@@ -15,12 +15,18 @@
 	public GameObject t22;
 	public GameObject arrow3;
 	public GameObject cane1,cane2;
+	// How many times each cane is filled before play moves on; values below 1 count as 1.
+	public int fillsPerCane = 2;
+	private int cane1Fills;
+	private int cane2Fills;
 
 	// Use this for initialization
 	void Start () {
-		// Clearing check1 marks cane1 as not yet filled once, so nextcane sends it back for one
-		// more fill.
+		// Clearing check1 marks cane1 as not yet filled; the pass counters below decide how many
+		// times nextcane and nextcane11 send each cane back.
 		GameManager.Instance.check1=false;
+		cane1Fills=0;
+		cane2Fills=0;
 	}
 	void btn1action(){
 		btn1.GetComponent<tk2dButton>().enabled=false;
@@ -59,14 +65,16 @@
 		iTween.MoveTo(GameObject.Find("cane1"), iTween.Hash("x",7f,"time",3f, "delay",.1f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.none,"oncomplete", "nextcane", "oncompletetarget", gameObject));
 	}
 	void nextcane(){
-		if(GameManager.Instance.check1==true){
+		cane1Fills++;
+		// check1 still records that cane1 has been filled at least once.
+		GameManager.Instance.check1=true;
+		if(cane1Fills>=fillsPerCane){
 			arrow3.SetActive(true);
 			cane2.SetActive(true);
 			t2.GetComponent<tk2dButton>().enabled=true;
 	}else{
-			// First pass only: mark it done, empty layer1 and put cane1 back at its start so the
+			// Not enough passes yet: empty layer1 and put cane1 back at its start so the
 			// same cane is filled again.
-			GameManager.Instance.check1=true;
 			// Assigning a Vector2 to localScale sets z to 0.
 			GameObject.Find("layer1").transform.localScale = new Vector2(0f,0f);
 			GameObject.Find("cane1").transform.localPosition = new Vector2(-1.080945f,-1.089089f);
@@ -91,12 +99,13 @@
 		iTween.MoveTo(cane2, iTween.Hash("x",7f,"time",3f, "delay",.1f,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.none,"oncomplete", "nextcane11", "oncompletetarget", gameObject));
 	}
 	void nextcane11(){
-		// Start does not set check2, so this branch depends on the value GameManager already
-		// holds.
-		if(GameManager.Instance.check2==true){
+		cane2Fills++;
+		// check2 still records that cane2 has been filled at least once; the pass count,
+		// not a value left in GameManager, decides whether play moves on.
+		GameManager.Instance.check2=true;
+		if(cane2Fills>=fillsPerCane){
 			nextbtn.SetActive(true);
 		}else{
-			GameManager.Instance.check2=true;
 			GameObject.Find("layer2").transform.localScale = new Vector2(0f,0f);
 			// Puts cane2 back at its start position so it can be filled again.
 			GameObject.Find("cane2").transform.localPosition = new Vector2(2.38f,-1.089089f);
